The auto import and schedule publish run decides what to publish from project data it loaded before its own imports started. A project whose import in that run makes it ready, with its publish date already passed, is therefore left unpublished until a later run. The result text also gives only four totals, so an administrator cannot tell which projects were imported, published or failed. Make a run publish whatever is due once its imports are done, and have the result name the projects behind each total. Keep the existing totals wording, and keep the text reasonably short when many projects are involved.

Execute loads the translation projects under the workspace once into projects, and both later steps work from that list. The import loop calls ImportJobAsync for each project that passes IsCanAutoImport. The publish loop then filters the same TranslationProject objects with the publish predicates. The comment above that loop says so directly: eligibility is judged on the objects loaded before the imports ran.

That order of work defeats itself. An import probably saves new values for status and completion percentage, since finishing a translation is what those properties describe. The objects in projects are snapshots from before that save, so the publish filter cannot see the progress the run has just made. The project then has to wait for another run, even though its publish date has passed.

A concrete case uses the mode "When all languages are imported". Take a project with IsAutoImport set, status Delivered, 80 percent complete and a publish date of yesterday. Delivered presumably precedes Completed in the enum, so the project is importable. Suppose the import succeeds and brings it to 100 percent. Today the publish filter still sees 80 percent and rejects it, and the result begins "Imported 1 And Published 0 Jobs." When eligibility is judged on the reloaded project, it passes, and the result begins "Imported 1 And Published 1 Jobs."

The simplest cure is to call repository.Get with the project's ContentLink inside the publish loop and apply the predicate to what comes back. The repository is already in use for GetChildren, so this brings in no new service. I reload every picked project, not only the imported ones. Imports are blocking and run one after another, so an editor may also have changed a publish date in the meantime, and one rule for all projects is easier to reason about.

I considered importing and publishing each project in a single loop, which would also give fresh data at the right moment. However, it would change the order in which work happens, because one project would be published before the next is imported. Keeping all imports ahead of all publishes preserves the present sequence and leaves only the source of the eligibility decision different.

A second GetChildren call after the imports is another option. It would return projects that were not picked at the start, including ones created during the run, and the result would then cover a different set from the one the run began with. Reloading by ContentLink keeps the set fixed. It does mean that a project which becomes eligible only through somebody else's action during the run waits for the next one, and I accept that.

The fresh state counts in both directions. If someone moves the publish date into the future while the imports are running, the reloaded project is no longer due and is not published. The present code would publish it anyway, because it looks at the earlier date. A failed import does not block publishing by itself: the project is still reloaded and judged by its current values, just as it stays a publish candidate today.

The reload can throw, for instance when a project is deleted during the run. I keep it inside the try block so that one missing project does not stop the rest. Such a project is counted as a failed publish, although the run never learned whether it was due. That is slightly pessimistic, but skipping it silently would hide a project the run had picked up, and the logged exception gives the cause.

The choice between the two modes is written twice today. The selection lambda replaces an empty AutoPublish with the any-language text and then compares, while the publish loop compares with a conditional expression. Both lead to the same predicate for the same value. The initial selection and the reloaded check must agree, so I put the choice in one helper, IsCanScheduledPublish. An empty or null AutoPublish still fails the comparison and falls to the any-language rule.

Two inner conditions in the loops are worth a look as well. The publish loop checks PublishDateLion for null after the filter, and the comment on the all-language predicate says that a passed publish date is required. The any-language predicate makes the same demand, so the inner check is redundant once the predicate guards the call directly. The IsAutoImport check in the import loop is also redundant, but it is harmless and I leave it alone.

The second gap is the result text. Execute already builds updatedJobs from the JobId of every project and then never uses it, which suggests that someone wanted identifiers in the message. That string would not help much anyway, because it mixes all picked projects regardless of outcome. Replacing the four counters with four lists gives the same totals through Count and also keeps the projects behind each one.

I keep the existing totals sentence character for character and append one line for each group that is not empty. A run that does nothing therefore returns exactly what it returns now. If JobId is empty, the entry falls back to the content ID, because a blank between two commas would be useless. The text probably ends up in the scheduler's history, where space may be limited, so each group names at most ten projects. With twelve imported projects numbered 101 to 112, the line reads "Imported: 101, 102" and so on up to 110, followed by "and 2 more".

None of this affects registration. The initializer calls Install and Uninstall, whose signatures and behaviour stay as they are, and Execute remains a static method that returns a string. Anything that reads the result by its opening sentence still finds it, while code that compares the whole string would notice the extra lines once there are projects to name. The header comment needs rewording, because it describes a summary made only of counts.

A test should use a repository that returns one state from GetChildren and a more advanced state from Get, then assert that PublishJobAsync is called in the same run. It should also cover a date moved into the future between the two reads, a Get that throws for one project while the next is still published, and the boundary between ten and eleven projects in a group. One thing still has to be checked against the import service: whether it saves the status in a version that Get returns for the plain ContentLink. If it only saves a draft, the reload would not see the progress.

@@ -4,8 +4,10 @@
  * Install and Uninstall both find the existing job record through GetInstalledJob, which looks it
  * up by method "Execute" and this type name in two spellings. Execute first requires at least one
  * registered job whose assembly name starts with "FenbeRio". It then picks the projects eligible
- * for import or publish, runs all imports before any publish, and counts successes and failures of
- * each kind into a summary string. The static predicates decide eligibility from status order,
+ * for import or publish, runs all imports, then reloads each picked project and publishes those
+ * that are due in their reloaded state. The summary string counts successes and failures of each
+ * kind and names the projects behind each count, up to a limit. The static predicates decide
+ * eligibility from status order,
  * completion percentage and the publish date compared in UTC.
  */
 using EPiServer;
@@ -49,6 +51,12 @@
         /// </summary>
         static readonly string _typeName = "Garveno/Translate/LionSchedulePublishJob";
 
+        /// <summary>
+        /// Most projects named per outcome in the text returned by Execute; any further ones are
+        /// only counted, so the text stays short however many projects a run handles.
+        /// </summary>
+        const int MaxListedProjects = 10;
+
         public static void Uninstall()
         {
             var repository = ServiceLocator.Current.GetInstance<IScheduledJobRepository>();
@@ -107,27 +115,14 @@
             var workspace = repository.GetChildren<Workspace>(ContentReference.RootPage).FirstOrDefault();
             if (workspace == null) { throw new NotExistWorkspaceException(); }
 
-            var projects = repository.GetChildren<TranslationProject>(workspace.ContentLink).Where(p =>
-            {
-                string autoPublish = p.AutoPublish;
-                // An empty AutoPublish value defaults to any-language mode, and only the exact
-                // text "When all languages are imported" selects all-language mode.
-                if (string.IsNullOrEmpty(autoPublish))
-                {
-                    autoPublish = "When any language is imported";
-                }
-                if (autoPublish.Equals("When all languages are imported"))
-                {
-                    // A project is kept if it can publish under its own mode or can auto-import,
-                    // so the two loops below each filter this shared list again.
-                    return IsCanScheduledPublishAllLang(p) || IsCanAutoImport(p);
-                }
-                return IsCanScheduledPublishAnyLang(p) || IsCanAutoImport(p);
-            }).ToList();
-
-
-            var autoImportCount = 0;
-            var autoImportCountFail = 0;
+            // A project is kept if it can publish under its own mode or can auto-import, so the
+            // two loops below each decide again which projects of this shared list they act on.
+            var projects = repository.GetChildren<TranslationProject>(workspace.ContentLink)
+                .Where(p => IsCanScheduledPublish(p) || IsCanAutoImport(p))
+                .ToList();
+
+            var imported = new List<TranslationProject>();
+            var importFailed = new List<TranslationProject>();
             // Each failing import is logged and counted without stopping the loop; the async call
             // is blocked on so imports run one at a time.
             foreach (var job in projects.Where(j => IsCanAutoImport(j)).ToList())
@@ -137,44 +132,40 @@
                     if (job.IsAutoImport)
                     {
                         jobService.ImportJobAsync(job.ContentLink.ID).GetAwaiter().GetResult();
-                        autoImportCount++;
+                        imported.Add(job);
                     }
                 }
                 catch (Exception ex)
                 {
-                    autoImportCountFail++;
+                    importFailed.Add(job);
                     logger.LogError("Job auto import run failed", ex);
                 }
             }
 
-            var autoPublishCount = 0;
-            var autoPublishCountFail = 0;
-            // Publish eligibility is judged on the same project objects loaded before the imports
-            // ran. An empty AutoPublish fails the Equals check here and takes the any-language
-            // rule, matching the default above.
-            foreach (TranslationProject project in projects.Where(j => "When all languages are imported".Equals(j.AutoPublish) ? IsCanScheduledPublishAllLang(j) : IsCanScheduledPublishAnyLang(j)).ToList())
+            var published = new List<TranslationProject>();
+            var publishFailed = new List<TranslationProject>();
+            // The objects in projects were loaded before the imports ran, so each project is
+            // reloaded and publish eligibility is judged on its current state. A project that
+            // cannot be reloaded counts as a failed publish.
+            foreach (TranslationProject project in projects)
             {
                 try
                 {
-                    if (project.PublishDateLion != null)
+                    var current = repository.Get<TranslationProject>(project.ContentLink);
+                    if (IsCanScheduledPublish(current))
                     {
-                        jobService.PublishJobAsync(project.ContentLink.ID).GetAwaiter().GetResult();
-                        autoPublishCount++;
+                        jobService.PublishJobAsync(current.ContentLink.ID).GetAwaiter().GetResult();
+                        published.Add(current);
                     }
-
                 }
                 catch (Exception ex)
                 {
-                    autoPublishCountFail++;
+                    publishFailed.Add(project);
                     logger.LogError("Job auto publish run failed", ex);
                 }
             }
 
-            var updatedJobs = string.Join(",", projects.Select(p => p.JobId).ToList());
-
-            // Example: two imports succeed, one fails, three publishes succeed gives "Imported 2
-            // And Published 3 Jobs." followed by "Imported failed 1 and Published failed 0".
-            return $"Imported {autoImportCount} And Published {autoPublishCount} Jobs. \n Imported failed {autoImportCountFail} and Published failed {autoPublishCountFail}";
+            return BuildSummary(imported, importFailed, published, publishFailed);
 
         }
 
@@ -183,6 +174,14 @@
             // Depends on enum declaration order: any status declared before Completed counts as
             // still importable.
             return job.IsAutoImport && job.Status < TranslationJobStatus.Completed;
+        }
+        static bool IsCanScheduledPublish(TranslationProject job)
+        {
+            // Only the exact text "When all languages are imported" selects all-language mode; an
+            // empty AutoPublish value fails the Equals check and takes the any-language rule.
+            return "When all languages are imported".Equals(job.AutoPublish)
+                ? IsCanScheduledPublishAllLang(job)
+                : IsCanScheduledPublishAnyLang(job);
         }
         static bool IsCanScheduledPublishAllLang(TranslationProject job)
         {
@@ -291,6 +290,45 @@
             projectWriteable.DoImportLanguage = string.Join(",", existing);
         }
 
+        /// <summary>
+        /// Builds the text returned by Execute: the totals first, then one line for each outcome
+        /// that has projects. For example, two imports succeed, one fails and three publishes
+        /// succeed gives "Imported 2 And Published 3 Jobs." followed by "Imported failed 1 and
+        /// Published failed 0", and then the lines naming those projects.
+        /// </summary>
+        static string BuildSummary(List<TranslationProject> imported, List<TranslationProject> importFailed,
+            List<TranslationProject> published, List<TranslationProject> publishFailed)
+        {
+            var totals = $"Imported {imported.Count} And Published {published.Count} Jobs. \n Imported failed {importFailed.Count} and Published failed {publishFailed.Count}";
+
+            return totals
+                + DescribeProjects("Imported", imported)
+                + DescribeProjects("Published", published)
+                + DescribeProjects("Import failed", importFailed)
+                + DescribeProjects("Publish failed", publishFailed);
+        }
+
+        static string DescribeProjects(string label, List<TranslationProject> projects)
+        {
+            if (projects.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var names = string.Join(", ", projects.Take(MaxListedProjects).Select(p => DescribeProject(p)));
+            var hidden = projects.Count - MaxListedProjects;
+            var more = hidden > 0 ? $" and {hidden} more" : string.Empty;
+
+            return $"\n {label}: {names}{more}";
+        }
+
+        static string DescribeProject(TranslationProject project)
+        {
+            // A project without a JobId is named by its content ID instead.
+            var jobId = $"{project.JobId}";
+            return string.IsNullOrEmpty(jobId) ? $"content {project.ContentLink.ID}" : jobId;
+        }
+
         private static ScheduledJob GetInstalledJob(IScheduledJobRepository scheduledJobRepository)
         {
             var installedJobs = scheduledJobRepository.List();
